The volume test in the hub tests proves less than its name promises. Only the music volume is changed in the save and read back. The sound volume is never saved as anything but its default, so ignoring it would go unnoticed. Nothing covers a player who saved silence, or checks that the game's music returns at the player's own level once the device's music stops. Please cover these, with defaults, saved volumes and device music as separate cases, so a failure says which promise broke. Every present check must stay.

The present test does three jobs in one method. It checks that both volumes start at 0.8 and land in playerprefs.json, then changes the saved music volume to 0.5 and runs again, then sets DEVICE_MUSIC and runs a third time. Its name says volumes are saved and read back, but the reading back is asserted for the music AudioSource only.

The gap is easiest to see with the sound volume. AudioListener.volume is compared with 0.8 after the first run and with 0.8 after the last, and the save holds 0.8 for SFXVolume all the way through. If the hub ignored the saved sound volume and always applied its default, every line here would still pass. The same blindness covers crossed keys in one direction: nothing shows what a changed SFXVolume does to either output.

Silence is the second gap. Zero is the value most easily confused with a missing setting, and a player who turned everything off should not come back to 0.8. The third is the end of the device's music. The test stops once the music source is at 0 and never asks whether the mute was only applied or also written over the player's own 0.5.

I want three tests instead of one longer chain. A chain stops at its first failed assertion, so a broken sound volume would hide whatever the device music does. The defaults stay in a Fact, reading back becomes a Theory over pairs of volumes, and the device music gets its own Fact. The cost is a few more runs to the hub, since each new case needs a first run to produce a save, and I accept that for clearer failures.

The Theory takes three pairs. Music 0.5 with sound 0.8 keeps the case that exists now. Music 0.8 with sound 0.25 moves only the sound volume, so a hub that ignores it gives 0.8 where 0.25 is expected. Music 0 with sound 0 pins saved silence. Because the first two pairs each move one value away from the default, a mix-up between the two keys also shows.

Changing the save needs a little more care than the present string Replace. Replacing the text 0.8 works for 0.5 as long as the number is written exactly so, but Assert.Contains would accept a longer number starting with 0.8 as well. Any further digits would then survive behind the new value, which rounds away at 0.5 but leaves a tiny non-zero volume when the wanted value is 0. I therefore match the key and the whole number after it and replace the number in one go.

As an example, a save with "SFXVolume": 0.8 becomes "SFXVolume": 0.25, and the next run should put AudioListener.volume at 0.25. Under the present lines that entry is never touched, so the listener is only ever expected at 0.8. For silence the helper writes 0.0, which keeps a decimal point like the other floats. The number is formatted with the invariant culture, so a machine that uses decimal commas does not produce broken JSON. The helper also asserts that the key is there, because a replacement that finds nothing would otherwise leave the save unchanged without a word.

Splitting brings one hazard. The existing comment says the device music state has to be marked dirty before a run reads DEVICE_MUSIC again, so that state outlives a run and probably a test too. With a single volume test this hardly matters, but with three, a leftover "playing" state could mute the music in whichever one comes next. Setting the variable and marking the state dirty therefore belong together in one helper that can also switch the music off.

That fits the missing check. The device music test saves 0.5, starts the device's music and expects 0 from the music source with the listener still at 0.8, as today. Then it stops the device's music, runs once more and expects 0.5 again. This last run pins that the mute is temporary, and it also leaves the remembered state clean for later tests. If an earlier assertion in that test fails, the cleanup is skipped; I accept that, since the run is already red and the first failure points at the cause.

Two expectations rest on game code that still has to be checked: that a saved zero is honoured, and that muting does not write to MusicVolume. Both are what a player would expect. If either turns out false, the test has found a fault in the hub, and I would not bend the expected value to fit it.

The path to the save is spelled out each time it is used, including in the test that writes a level 2 save. I give it one name and use that there too, with the JSON itself untouched. Every present assertion survives: the playing music, both defaults, both saved entries, 0.5 read back, and the mute with its unaffected listener. The old method name no longer describes a single test, so it is replaced by three narrower ones.

@@ -4,7 +4,9 @@
  * level and outfit read from saved prefs. Runs within one test share the save file. The tests edit
  * that file between runs to change the starting state.
  */
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,27 @@
     /// Enough waiting to reach the character chooser.
     /// </summary>
     const string kToHub = "wait 9\n";
+
+    /// <summary>The save file that the runs of one test share.</summary>
+    string PrefsPath => Path.Combine(m_Folder, "playerprefs.json");
+
+    /// <summary>Changes one volume in the save the last run left; fails if it is not there.</summary>
+    void EditSavedVolume(string key, float volume)
+    {
+        string saved = File.ReadAllText(PrefsPath);
+        string pattern = "(\"" + key + "\": )[0-9.]+";
+        Assert.Matches(pattern, saved);
+        string number = volume.ToString("0.0##", CultureInfo.InvariantCulture);
+        File.WriteAllText(PrefsPath, Regex.Replace(saved, pattern, "${1}" + number));
+    }
+
+    /// <summary>Starts or stops the device's own music for the next run.</summary>
+    static void SetDeviceMusic(bool playing)
+    {
+        System.Environment.SetEnvironmentVariable("DEVICE_MUSIC", playing ? "1" : null);
+        // Marks the device music state as dirty so the next run reads DEVICE_MUSIC again.
+        LucidStaticUtils.SetIsDeviceMusicPlayingDirty();
+    }
 
     [Fact]
     public void ChoosingAChildSpawnsItAndEntersTheHub()
@@ -55,28 +78,50 @@
     }
 
     [Fact]
-    public void VolumesDefaultAreSavedAndReadBackAndTheDevicesMusicSilencesTheGames()
+    public void VolumesStartAtTheirDefaultsAndAreSaved()
     {
         Run(kToHub + "quit\n");
         AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
         Assert.Equal(0.8f, music.volume);
         Assert.Equal(0.8f, AudioListener.volume);
-        string saved = File.ReadAllText(Path.Combine(m_Folder, "playerprefs.json"));
+        string saved = File.ReadAllText(PrefsPath);
         Assert.Contains("\"MusicVolume\": 0.8", saved);
         Assert.Contains("\"SFXVolume\": 0.8", saved);
+    }
 
-        // The saved music volume is changed to 0.5 before the next run, which reads it back.
-        File.WriteAllText(Path.Combine(m_Folder, "playerprefs.json"), saved.Replace("\"MusicVolume\": 0.8", "\"MusicVolume\": 0.5"));
+    [Theory]
+    [InlineData(0.5f, 0.8f)]
+    [InlineData(0.8f, 0.25f)]
+    [InlineData(0f, 0f)]
+    public void SavedVolumesAreReadBackEachOnItsOwn(float music, float sfx)
+    {
+        Run(kToHub + "quit\n");
+        EditSavedVolume("MusicVolume", music);
+        EditSavedVolume("SFXVolume", sfx);
+        Run(kToHub + "quit\n");
+
+        // A saved 0 is the player's silence and does not fall back to the default of 0.8.
+        Assert.Equal(music, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+        Assert.Equal(sfx, AudioListener.volume);
+    }
+
+    [Fact]
+    public void TheDevicesMusicSilencesTheGamesOnlyWhileItPlays()
+    {
+        Run(kToHub + "quit\n");
+        EditSavedVolume("MusicVolume", 0.5f);
+
+        // Device music mutes the game's music while the listener volume stays at 0.8.
+        SetDeviceMusic(true);
+        Run(kToHub + "quit\n");
+        Assert.Equal(0f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.8f, AudioListener.volume);
+
+        // The mute does not replace the saved volume, which is back once the device is quiet.
+        SetDeviceMusic(false);
         Run(kToHub + "quit\n");
         Assert.Equal(0.5f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
-
-        System.Environment.SetEnvironmentVariable("DEVICE_MUSIC", "1");
-        // Marks the device music state as dirty so the next run reads DEVICE_MUSIC again; device
-        // music then mutes the game's music while the listener volume stays at 0.8.
-        LucidStaticUtils.SetIsDeviceMusicPlayingDirty();
-        Run(kToHub + "quit\n");
-        Assert.Equal(0f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
         Assert.Equal(0.8f, AudioListener.volume);
     }
 
@@ -89,7 +134,7 @@
         // Scarf_01.
         Assert.Null(GameObject.Find("Bear_Scarf_Mesh").GetComponent<SkinnedMeshRenderer>().sharedMesh);
 
-        File.WriteAllText(Path.Combine(m_Folder, "playerprefs.json"), "{\"int\": {\"TutorialState\": 3, \"Level\": 2, \"XP\": 50}, \"float\": {}, \"string\": {}}");
+        File.WriteAllText(PrefsPath, "{\"int\": {\"TutorialState\": 3, \"Level\": 2, \"XP\": 50}, \"float\": {}, \"string\": {}}");
         Run(kToHub + "quit\n");
         Assert.Equal(2, PlayerLevel.Instance.Level);
         Assert.Equal(50, PlayerLevel.Instance.XP);
